CachedContext keeps the first value it reads for a name and never asks the wrapped context for it again. That is wrong for names whose value the wrapped context changes by itself, such as a clock or a counter. Let whoever creates the wrapper state which names must always be read fresh, for both value lookups and existence checks, while all other names stay cached as today.

Today getValue looks in dic first and returns whatever it finds there. On a miss it asks _context and, when the result is not null, stores it in dic. From then on the wrapped context is not consulted for that name while the entry stays in place. hasValue has the same bias, since an entry in dic is enough for it to answer true. That suits values that change only through this wrapper, but not a name whose value the wrapped context computes or updates by itself. Take a wrapped context where "tick" yields 1 on the first read and 2 on the second. Two getValue calls through the wrapper give 1 and 1, and if the wrapped context later loses "tick", hasValue still says true.

A caller could remove entries from the public dic before each read, but that puts the burden on every reading site, and code that only holds an IContext has no access to dic at all. Whether a name can be cached is known when the wrapper is built, so I want it stated there. I add a constructor that takes the context, the dictionary and a list of live names. The existing ways to construct the wrapper stay, and with them no name is live, so lookups behave as they do now. With "tick" live, the two reads give 1 and 2, and hasValue follows the wrapped context once the name is gone.

Both lookups have to honour the list. Not storing the value on a read would be insufficient, because the dictionary may be shared with another wrapper that has already put the name there. So a live name skips the dictionary lookup as well as the store. If hasValue were left alone, it could answer true from such an entry while getValue returns NullElement, so it gets the same condition. A null result for a live name still ends in NullElement, through the same path as any other miss.

I leave writes as they are. The header says that they go to both the cache and the wrapped context, and that is still useful for a live name: another wrapper on the same dictionary, for which the name is not live, keeps seeing the written value. This wrapper simply never reads that entry back. The header comment does promise cached reads without exception, so it needs a sentence on live names.

Name matching should agree with the dictionary. If a caller supplies one that ignores case, "Tick" and "tick" are one entry there, and the live list must treat them alike, so I build the set with the dictionary's comparer. The set is a copy, so later changes to the caller's collection have no effect, and a null list means no live names. Tests should pin down the 1 then 2 sequence for a live name, 1 then 1 for an ordinary one, a live name already present in a supplied dictionary, hasValue after the wrapped context drops the name, and a case-insensitive dictionary.

@@ -2,7 +2,8 @@
  * Wraps another IContext with a name-to-value cache. Reads are served from the cache when possible
  * and fill it on a miss, writes go to both the cache and the wrapped context, and contextual
  * operations and the math parser are delegated to the wrapped context. Because the dictionary can
- * be supplied by the caller, several wrappers may share one cache.
+ * be supplied by the caller, several wrappers may share one cache. Names declared live at
+ * construction are the exception: they are always read from the wrapped context.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,21 @@
     {
         protected IContext _context;
         public Dictionary<string, ValueElement> dic;
+        private HashSet<string> _liveNames;
+
+        /// <summary>
+        /// The names in liveNames are never read from the cache, for values that the wrapped context
+        /// changes by itself. Writes to them still reach the cache, for other wrappers that share it.
+        /// A null liveNames means that every name may be cached.
+        /// </summary>
+        public CachedContext(IContext context, Dictionary<string, ValueElement> dic, IEnumerable<string> liveNames)
+            : this(context, dic)
+        {
+            // this.dic is set even if the argument was null. Its comparer is used so that names match
+            // here exactly as they do in the cache.
+            if (liveNames != null)
+                _liveNames = new HashSet<string>(liveNames, this.dic.Comparer);
+        }
 
         public CachedContext(IContext context) : this(context, null)
         {
@@ -56,17 +72,24 @@
             _context.unsetValue(name);
         }
 
+        private bool isLive(string name)
+        {
+            return _liveNames != null && _liveNames.Contains(name);
+        }
+
         public bool hasValue(string name)
         {
-            if (dic.ContainsKey(name))
+            if (!isLive(name) && dic.ContainsKey(name))
                 return true;
             return _context.hasValue(name);
         }
 
         public ValueElement getValue(string name)
         {
+            // A shared cache may hold an entry for a live name, so the lookup is skipped too.
+            bool live = isLive(name);
             ValueElement value;
-            if (dic.TryGetValue(name, out value))
+            if (!live && dic.TryGetValue(name, out value))
                 return value;
 
             ValueElement val = _context.getValue(name);
@@ -74,7 +97,8 @@
             // wrapped context is asked again next time.
             if (val != null)
             {
-                dic[name] = val;
+                if (!live)
+                    dic[name] = val;
                 return val;
             }
             return ValueElement.NullElement;
